The availability check takes one function at a time. A button that needs several, such as one that both scans and prints, has to run a separate check for each. That means one question to the device per function, and when more than one fails, one unavailable message per function, so a subscriber cannot tell that they belong to the same press. Let a caller check several functions together, with one question to the device and at most one message naming every function that failed with its error. Single-function checks and existing subscribers must keep working as they do.

CheckFunctionAvailability accepts exactly one Function. It wraps that in a one-element list, hands the list to EvaluateFunctionAvailabilityAsync, takes the first answer for that function whose error code is not RD_CORE_NORMAL_END, and publishes a FunctionUnavailableMessage built from it. The message has room for one Function and one ErrorInfo. The home view model calls this for Function.Print and Function.Scan separately, each as background work, and that suits buttons that need one function.

The gap shows when one action needs two. Say a button scans and then prints. The caller has to make two calls, which means two questions to the device, and if both functions are unavailable two messages arrive independently. Nothing in either message relates it to the other, so a subscriber that shows an error on each message probably shows two for one press. The device call already takes a list and its answers carry the function in Item1, so the limit lies in this method and in the message, not in what is asked of the device.

I add an overload of CheckFunctionAvailability that takes an IReadOnlyCollection of functions, and the single-function form becomes a thin call into it with a one-element array. Keeping the old signature means the calls with Function.Print and Function.Scan still bind to it. The alternative of looping over the single check inside the new overload would be shorter, but it would keep both the repeated questions and the separate messages, which are the whole point. Changing the existing parameter to a collection would break the present callers for no benefit.

For the message I considered a second message type for the multi-function case, but then every subscriber would need two subscriptions to hear about one kind of event. Instead FunctionUnavailableMessage gains a Failures list of function and error pairs, while Function and ErrorInfo stay and give the first failure. The existing three-argument constructor stays too and builds a one-entry list, so Failures is filled however the message is created. The new constructor reads the first entry and therefore needs at least one; its comment says so, and the check only publishes when something has failed.

Order matters because Function and ErrorInfo now stand for the first of possibly several failures. I walk the requested functions and look up an answer for each, rather than filtering the answers directly, so the first failure follows the caller's order and not whatever order the device answers in. Taking the first failing answer per function matches the present FirstOrDefault. Duplicates in the request are collapsed before the device is asked, and an empty request returns early beside the null device case, since there is nothing to ask.

Take Scan and Print, with the device answering an error for both. With the present lines the caller makes two calls and two messages go out, one with Function equal to Scan and one with Print. With the new overload there is one question holding both, and one message where Function is Scan, ErrorInfo is Scan's error, and Failures has two entries, Scan then Print. If Scan answers RD_CORE_NORMAL_END and only Print fails, the message has Function equal to Print and one entry.

The single case must not shift. For Function.Print with an error, today's message carries Print and that error; afterwards it carries the same two values plus a Failures list of one. For Print with a normal end, or with a null Item2, nothing is published in either version. The single form no longer awaits anything itself, but it returns the task of the async overload, so a failure while asking the device still surfaces through the returned task.

Tests should pin down that two failing functions give one device call and one message with both entries in request order, even when the answers come back reversed. They should also cover one failure out of two, no failures, a repeated function, an empty collection that never reaches the device, and the single form giving the same Function and ErrorInfo as before. Whether a given device answers for every function in a longer list still has to be checked on hardware; a function without an answer counts as not failed, just as it does now.

@@ -1,6 +1,7 @@
 // Written from their callers (TopViewModel.HomeButtons.cs's function buttons): the check that the device can run the function of a
 // pressed button, reported through the messenger, and the background runner that the unawaited checks go through.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Plugins.Messenger;
@@ -11,20 +12,34 @@
 namespace Elravo.UI.Core.Services
 {
     /// <summary>
-    /// The device could not run the function: it answered with the error.
+    /// The device could not run one or more of the functions it was asked for: it answered with an error for each of them.
     /// </summary>
     public class FunctionUnavailableMessage : MvxMessage
     {
         public FunctionUnavailableMessage(object sender, Function function, ElravoErrorInfo errorInfo)
+            : this(sender, new[] { new KeyValuePair<Function, ElravoErrorInfo>(function, errorInfo) })
+        {
+        }
+
+        /// <summary>
+        /// One message for all the functions that failed together; there must be at least one failure.
+        /// </summary>
+        public FunctionUnavailableMessage(object sender, IReadOnlyList<KeyValuePair<Function, ElravoErrorInfo>> failures)
             : base(sender)
         {
-            this.Function = function;
-            this.ErrorInfo = errorInfo;
+            this.Failures = failures;
+            this.Function = failures[0].Key;
+            this.ErrorInfo = failures[0].Value;
         }
 
         public Function Function { get; }
 
         public ElravoErrorInfo ErrorInfo { get; }
+
+        /// <summary>
+        /// Every function that failed with its error; Function and ErrorInfo are those of the first one.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Function, ElravoErrorInfo>> Failures { get; }
     }
 
     public static class FunctionAvailabilityExtensions
@@ -32,19 +47,31 @@
         /// <summary>
         /// Asks the device for the function; when it answers with an error, a FunctionUnavailableMessage is published.
         /// </summary>
-        public static async Task CheckFunctionAvailability(this IFunctionListService service, DeviceInfoCapability device, Function function, IMvxMessenger messenger)
+        public static Task CheckFunctionAvailability(this IFunctionListService service, DeviceInfoCapability device, Function function, IMvxMessenger messenger)
+            => CheckFunctionAvailability(service, device, new[] { function }, messenger);
+
+        /// <summary>
+        /// Asks the device for all the functions at once; when it answers with errors, a single FunctionUnavailableMessage
+        /// is published with the failures in the order the functions were given.
+        /// </summary>
+        public static async Task CheckFunctionAvailability(this IFunctionListService service, DeviceInfoCapability device, IReadOnlyCollection<Function> functions, IMvxMessenger messenger)
         {
-            if (device is null)
+            if (device is null || functions.Count == 0)
             {
                 return;
             }
 
             var context = ApplicationService.Instance.DeviceManager.GetDeviceContext(device);
-            var failed = (await context.EvaluateFunctionAvailabilityAsync(new System.Collections.Generic.List<Function> { function }))
-                .FirstOrDefault(r => r.Item1 == function && r.Item2 != null && r.Item2.ElravoCoreErrorCode != ElravoCoreErrorCode.RD_CORE_NORMAL_END);
-            if (failed != null)
+            var asked = functions.Distinct().ToList();
+            var answers = (await context.EvaluateFunctionAvailabilityAsync(asked)).ToList();
+            var failures = asked
+                .Select(function => answers.FirstOrDefault(r => r.Item1 == function && r.Item2 != null && r.Item2.ElravoCoreErrorCode != ElravoCoreErrorCode.RD_CORE_NORMAL_END))
+                .Where(r => r != null)
+                .Select(r => new KeyValuePair<Function, ElravoErrorInfo>(r.Item1, r.Item2))
+                .ToList();
+            if (failures.Count > 0)
             {
-                messenger?.Publish(new FunctionUnavailableMessage(service, function, failed.Item2));
+                messenger?.Publish(new FunctionUnavailableMessage(service, failures));
             }
         }
     }
